The example program always waits exactly 30 seconds for a result and then gives up. That is often too short for an enrolment, which needs the finger read several times. It can also be longer than a script wants to wait. There is no way to change this from the command line.

I want a `--tempo=segundos` option that can go anywhere on the command line. It should set how long the program waits for the reader. A value of 0 should mean wait with no limit. A bad value should print the usage and exit with code 2.

Without the option, behaviour must stay as it is now.

Today `Main` reads positional arguments and starts one job on the device. It then blocks on `xFim.Wait(TimeSpan.FromSeconds(30))`. If that returns false it prints "Tempo esgotado", shuts the thread down, prints the JSON of `xRetorno` and exits with 1 because `xSucesso` is still false. The 30 is a literal in the wait call, so the only way to change it is to recompile the example.

The fixed limit matters most for `cadastrar`. The program itself prints `VezesNecessariasParaCadastro` from `OnDispositivoConectado`, which tells me an enrolment takes several reads. A slow user, or someone reading the screen while testing, can easily use up half a minute. A `carga` against a remote service may also take longer than that. The reverse case matters too: a script that only probes a reader may want to give up after a few seconds.

The options today end in the `Chave=Valor` tail. Everything from `args[3]` onward goes into `xCred`, split on the first '='. So the obvious place for a timeout, a `Key=Value` pair, is already taken: it would arrive in `LigarCadastro` as a credential. I don't want to reserve a name inside the credential dictionary, because that would silently change what gets sent for `cadastrar`. A separate option with a `--` prefix cannot be confused with a credential key.

Because it should be accepted anywhere, I take it out of `args` before any positional index is read. A small helper, `LerTempo`, walks the array and keeps every argument that does not start with `--tempo=`. It parses the rest and hands back the cleaned array by `ref` together with the chosen seconds.

The `args.Length < 2` check, the `args[2]` reference, the `Skip(3)` credential tail and the `Enum.Parse` of `args[0]` then all work on the cleaned array, exactly as they do now. If the option is given twice, the last one wins. That does not match how the credential dictionary is built, since `ToDictionary` would actually throw on a duplicate key.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits only: no sign, no spaces, no thousands separators. A negative number or "abc" is therefore rejected outright, without a separate check. This needs a `System.Globalization` import.

The upper bound is `int.MaxValue / 1000`. I convert the value to milliseconds for `ManualResetEventSlim.Wait(int)`, and that bound keeps the product from overflowing. When parsing fails, the helper writes "tempo invalido: " plus the offending argument to stderr. `Main` then prints `Uso` and returns 2, the same exit code it already uses for a usage error.

Zero gets a special meaning: wait for the event with no limit, by passing `Timeout.Infinite`. I chose `Wait(int)` over `Wait(TimeSpan)` with an infinite span because `Wait(int)` takes `Timeout.Infinite` directly and has been available for as long as `ManualResetEventSlim` has. `System.Threading` is already imported.

With the default of 30, the call becomes `xFim.Wait(30000)`. That is the same wait as `TimeSpan.FromSeconds(30)`. The "Tempo esgotado" text, the call to `DesligarThread`, the JSON output and the exit codes 0 and 1 are all unchanged.

Here is how some inputs behave now and afterwards. `auto cadastrar 42 Nome=Ana` gives the same result before and after: a 30-second wait, with the credentials { Nome: Ana }. `auto cadastrar 42 Nome=Ana --tempo=120` today passes { Nome: Ana, --tempo: 120 } to `LigarCadastro` and still waits 30 seconds. Afterwards the credentials are just { Nome: Ana } and the wait is 120 seconds. `--tempo=0 ControlId verificar 7` today breaks on `Enum.Parse` of "--tempo=0", since it is not "auto". Afterwards it verifies on ControlId and waits until a success or a non-callback message arrives. `auto verificar 7 --tempo=-5` afterwards prints the error and the usage and exits 2.

The `data` and `plugado` commands return before the wait, so the option is accepted there but has no effect. That seems fine for a flag meant to be used everywhere. I also update the usage string and the summary comment so they show the new option and say that 0 means no limit. Otherwise the help would describe a command line that no longer matches what the program accepts.

A test should check five things. The default still leads to a 30000 ms wait. The option is removed wherever it appears and never reaches `xCred`. "0" maps to `Timeout.Infinite`. "-1", "1e3", an empty value and a value above 2147483 are all rejected with exit code 2. And 2147483 itself is accepted without overflowing.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Threading;
   using Newtonsoft.Json;
@@ -9,11 +10,15 @@
 
   /// <summary>
   /// How a host program uses the library: one job on one reader, every event printed as it comes.
-  /// mono GalneLix.Code.Example.exe &lt;device&gt; &lt;command&gt; &lt;reference&gt; [Key=Value ...]
+  /// mono GalneLix.Code.Example.exe &lt;device&gt; &lt;command&gt; &lt;reference&gt; [Key=Value ...] [--tempo=segundos]
+  /// --tempo may appear anywhere; 0 waits without limit, default is 30 seconds.
   /// </summary>
   internal static class Program
   {
-    private const string Uso = "uso: GalneLix.Code.Example.exe <ControlId|DigitalPersona|auto> <carga|carga-parcial|cadastrar|verificar|deletar|limpar|data|plugado> <referencia> [Chave=Valor ...]";
+    private const string Uso = "uso: GalneLix.Code.Example.exe <ControlId|DigitalPersona|auto> <carga|carga-parcial|cadastrar|verificar|deletar|limpar|data|plugado> <referencia> [Chave=Valor ...] [--tempo=segundos (0 = sem limite)]";
+    private const string OpcaoTempo = "--tempo=";
+    private const int TempoPadrao = 30;
+    private const int TempoMaximo = int.MaxValue / 1000;
 
     private static readonly ManualResetEventSlim xFim = new ManualResetEventSlim();
     private static bool xSucesso;
@@ -21,6 +26,13 @@
 
     private static int Main(string[] args)
     {
+      int xTempo;
+      if (!LerTempo(ref args, out xTempo))
+      {
+        Console.Error.WriteLine(Uso);
+        return 2;
+      }
+
       if (args.Length < 2)
       {
         Console.Error.WriteLine(Uso);
@@ -91,10 +103,39 @@
 
       #endregion
 
-      if (!xFim.Wait(TimeSpan.FromSeconds(30))) Console.WriteLine("Tempo esgotado");
+      if (!xFim.Wait(xTempo > 0 ? xTempo * 1000 : Timeout.Infinite)) Console.WriteLine("Tempo esgotado");
       xDevice.DesligarThread();
       Console.WriteLine(JsonConvert.SerializeObject(xRetorno));
       return xSucesso ? 0 : 1;
     }
+
+    /// <summary>
+    /// Removes every "--tempo=segundos" option from args and returns the wait in seconds; 0 waits without limit.
+    /// </summary>
+    private static bool LerTempo(ref string[] args, out int xTempo)
+    {
+      xTempo = TempoPadrao;
+      List<string> xResto = new List<string>();
+      foreach (string xArg in args)
+      {
+        if (!xArg.StartsWith(OpcaoTempo, StringComparison.Ordinal))
+        {
+          xResto.Add(xArg);
+          continue;
+        }
+
+        int xValor;
+        if (!int.TryParse(xArg.Substring(OpcaoTempo.Length), NumberStyles.None, CultureInfo.InvariantCulture, out xValor) || xValor > TempoMaximo)
+        {
+          Console.Error.WriteLine("tempo invalido: " + xArg);
+          return false;
+        }
+
+        xTempo = xValor;
+      }
+
+      args = xResto.ToArray();
+      return true;
+    }
   }
 }
